A digest can only be fed a single byte or a byte array. Anyone who wants to digest a file or a section of a larger stream must write their own read loop, and a mistake with short reads quietly gives a wrong digest. Make it possible to feed any digest straight from a stream, either to its end, with the byte count reported, or for an exact number of bytes. The stream should stay open. A negative length should be refused, and a stream that ends too soon should raise an error. Existing digest implementations must keep compiling unchanged.

IDigest takes its data through two members: Update, which accepts one byte, and BlockUpdate, which accepts a segment of a byte array. Neither knows about streams, so a caller holding an open file has to allocate a buffer, call Read in a loop, hand each piece to BlockUpdate and notice the end of the data. That is a small amount of code, but it is the same code every time, and it belongs next to the digest contract rather than in each place that needs a file hash.

The loop is also easy to get wrong without any visible failure. Stream.Read may return fewer bytes than it was asked for, and BlockUpdate trusts the length it is given. Take a 10000-byte stream and a 4096-byte buffer: the reads can return 4096, 4096 and 1808. A caller who passes the buffer length instead of the returned count on the last round feeds 2288 stale bytes from the previous round. Nothing throws; the digest is simply that of different data.

The obvious place for this is a new member on IDigest, but that would force every implementing class to supply it, and there are probably several of those in the program. A default body on the interface member would need a language version and runtime I should not assume here. Extension methods on a static class in the same namespace avoid both problems: implementations stay as they are, and any code that already has the namespace in scope can call UpdateFromStream on a digest as though it were a member.

I want two forms, because there are two distinct needs. One reads from the current position to the end and returns the number of bytes fed, which a caller often wants to record beside the digest. The other takes an exact length, for a section inside a larger stream where reading past the section would swallow whatever follows. Both go through one private loop with an upper limit; the first passes long.MaxValue, which no real stream reaches, so only the end of the data stops it.

The loop never asks for more than is still owed. With a length of 5000 on a stream that fills each request, it asks for 4096, then for 904, and stops without touching byte 5001, so the stream is positioned right after the section. For the 10000-byte stream read to its end, it feeds 4096, 4096 and 1808, sees a read of zero and returns 10000. Only the count that Read returned is passed to BlockUpdate, so the stale tail of the buffer never reaches the digest. A length of zero performs no read at all.

Running out of data early has to be an error in the exact-length form. If 5000 bytes are requested and only 3000 remain, returning quietly would leave the caller with a plausible but wrong digest, so I throw EndOfStreamException. A negative length is a caller's mistake and gets ArgumentOutOfRangeException before anything is read. Neither concern applies to the read-to-end form, where an empty stream is legitimate and gives a count of zero.

After the early-end error, the 3000 bytes have already gone into the digest, and the interface offers no way to take them back. I could call Reset inside the helper, but that would also throw away whatever the caller had fed before the stream, such as a header passed through BlockUpdate. It is better to leave the state alone and say so. The comment on Reset is the natural place to mention that it is the way to recover, and the exception documentation repeats the fact for anyone reading from the other side.

Reusing one buffer across rounds relies on something the BlockUpdate comment does not state today: an implementation must have taken in the bytes before it returns. One that kept a reference to the array would see it overwritten by the next read. Implementations probably all meet this already, since callers commonly reuse buffers, but it still has to be checked. I write the rule into the comment so that it is a stated part of the contract.

I keep the buffer at a fixed 4096 bytes. It is an even multiple of 64 and 128, the usual block lengths of common hash functions, and a constant cannot turn out to be zero, which would make the first read look like the end of the stream. I also avoid the Math class for the smaller-of-two choice, because a sibling namespace called Math under Org.BouncyCastle would win the name lookup here; a conditional expression does the job. The stream is neither closed nor rewound, because the caller opened it and may want what comes next.

Tests should use a stream that returns only a few bytes per Read and check that the result equals a single BlockUpdate over the same data. They should also pin the returned count, the stream position after an exact-length call, the zero and negative lengths, and the early end, including that a following Reset gives a clean digest. Feeding some bytes by array first and the rest from a stream should match feeding the whole as one array.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Org.BouncyCastle.Crypto;
 
 namespace Org.BouncyCastle.Crypto
@@ -36,7 +38,10 @@
 		byte[] ProcessBlock(byte[] inBuf, int inOff, int inLen);
 	}
 
-    /// <summary>Interface that a message digest should conform to.</summary>
+	/// <summary>
+	/// Interface that a message digest should conform to. Data held in a stream can be fed through
+	/// <see cref="T:Org.BouncyCastle.Crypto.DigestStreamExtensions" />.
+	/// </summary>
 	public interface IDigest
 	{
 		/// <summary>The name of the algorithm this digest implements.</summary>
@@ -55,7 +60,8 @@
 		/// </summary>
 		void Update(byte input);
 		/// <summary>
-		/// Feeds length bytes of input starting at inOff.
+		/// Feeds length bytes of input starting at inOff. The bytes must be taken in before the call
+		/// returns, since callers may overwrite input afterwards.
 		/// </summary>
 		void BlockUpdate(byte[] input, int inOff, int length);
 		/// <summary>
@@ -63,9 +69,57 @@
 		/// </summary>
 		int DoFinal(byte[] output, int outOff);
 		/// <summary>
-		/// Discards all data fed so far and restores the initial state.
+		/// Discards all data fed so far and restores the initial state. Also the way to recover after
+		/// a stream ended before the requested length was fed.
 		/// </summary>
 		void Reset();
+	}
+
+	/// <summary>Feeds data held in a stream into any digest. The stream is never closed.</summary>
+	public static class DigestStreamExtensions
+	{
+		private const int BufferSize = 4096;
+
+		/// <summary>Feeds everything from the current position of input to its end.</summary>
+		/// <returns>The number of bytes fed.</returns>
+		public static long UpdateFromStream(this IDigest digest, Stream input)
+		{
+			return Feed(digest, input, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Feeds exactly length bytes from the current position of input and reads no further.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">If length is negative.</exception>
+		/// <exception cref="T:System.IO.EndOfStreamException">
+		/// If input ends too soon; the bytes read until then have already been fed.
+		/// </exception>
+		public static void UpdateFromStream(this IDigest digest, Stream input, long length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			if (Feed(digest, input, length) < length)
+				throw new EndOfStreamException("Stream ended before the requested length was digested.");
+		}
+
+		private static long Feed(IDigest digest, Stream input, long limit)
+		{
+			byte[] buffer = new byte[BufferSize];
+			long fed = 0;
+			while (fed < limit)
+			{
+				long left = limit - fed;
+				int wanted = left < buffer.Length ? (int)left : buffer.Length;
+				int read = input.Read(buffer, 0, wanted);
+				if (read <= 0)
+					break;
+
+				digest.BlockUpdate(buffer, 0, read);
+				fed += read;
+			}
+			return fed;
+		}
 	}
 }
 namespace Org.BouncyCastle.Crypto.Prng
